When a deductee record is edited, validation looks up the chosen challan sequence in the challan list to find the balance still available. If the sequence matches no challan row, the balance silently stays zero. The user then sees the TDS amount error, with focus on the amount box, even though the amount is not the problem. A record with a zero TDS amount passes, tied to a challan that does not exist. A sequence that matches no challan should be refused with the incorrect-sequence message, and focus should return to the sequence combo.

Near its end, `validateForm` finds out how much the chosen challan can still absorb. It starts `num3` at 0.0 and walks `frmmain.lvChallanDetail`, comparing `cmbSeqSl_16.Text` with column 0 of each row. On the first match it sets `num3` from column 31 or column 8, adds or subtracts an allocation helper, adds the focused deductee's column 16, and breaks. After the loop, `txtTDSAmount` is compared with `num3`. If it is larger, the method shows `GetStrTDSAmountError` and focuses `txtTDSAmount`.

The gap is what happens when nothing matches. The existing comment says so directly: `num3` stays 0, and any positive TDS amount then fails the check below. That yields two wrong outcomes. With a TDS amount of 150 and no matching row, 150 > 0 holds, so the user is told the amount is wrong and sent to the amount box, which they cannot fix. With a TDS amount of 0, the comparison 0 > 0 is false, so this check passes. The record can then be accepted against a sequence that names no challan at all.

The earlier sequence check only refuses `SelectedValue` "-1". It does not prove that the displayed text lines up with a row of the challan list, and the loop matches on `Text`, not on the value. A stale or mismatched sequence therefore gets past the top of the method and only shows up in the balance lookup, where it is currently misreported.

I will record whether the loop found a row and act on that before the amount comparison. A new local `challanFound` starts false and is set true as soon as the row test succeeds. I set it before the inner column-31 test, so both branches, which each break immediately afterwards, are covered by one assignment. After the loop, a false `challanFound` stops validation. It shows `Class_Util.GetStrIncorSeqSerNoLocalise`, focuses `cmbSeqSl_16` and returns false, in the same way the "-1" branch reports a bad sequence. Reusing that existing localised message avoids inventing new text, and it sends the user to the control they actually need to change.

One alternative is a sentinel, for example starting `num3` at -1 and testing for it. That is fragile, because both real branches compute sums that could in principle be anything, and it would also change how the amount check behaves. Another alternative is moving the lookup into a separate helper that returns a found flag and the balance. That is cleaner in isolation, but it is far more churn than the rule needs. A single flag beside the existing loop keeps the amount check exactly as it is whenever a row is found.

Edge cases: an empty challan list means the loop never runs, so `challanFound` stays false and the sequence message appears. This is correct, since there is nothing to allocate against. When a row does match, nothing changes. The same first-match row is used, `num3` is computed the same way, and the TDS comparison, message and focus are untouched. The behaviour that does change is the zero-TDS record with an unmatched sequence, which is now refused. That is intended, because a deductee row should belong to a real challan.

Several comments have to be updated. The comment above `num3` currently states that a missing row leaves it at 0 and lets the amount check catch it, which is no longer true. The note at the "-1" sequence check should say that an unmatched sequence is refused further down with the same message. The method summary should add the unmatched sequence to the rules that later checks assume.

A test should cover three cases. First, a challan list with rows "1" and "2", sequence text "3" and TDS 150: the result is false, the incorrect-sequence message is shown, and `cmbSeqSl_16` has focus, where today it is the TDS error with `txtTDSAmount` focused. Second, the same setup with TDS 0: the result is false, where today validation continues past this point. Third, a matching row whose column 8 is 1000, with allocation 600 and a focused column 16 of 200: this still gives 600 available, so 600.01 still fails with the TDS amount error and 600 still passes.

@@ -27,7 +27,9 @@
         /// branch shows a localised message from `Class_Util` and, in most cases, focuses the
         /// control to correct before returning false. No data is written here; the caller decides
         /// what to do with the result. The order of the branches matters because later rules assume
-        /// earlier ones passed, for example that a section and a sequence number are chosen.
+        /// earlier ones passed, for example that a section and a sequence number are chosen. A
+        /// chosen sequence must also match a row of the challan list before the TDS amount is
+        /// compared with that challan's balance.
         /// </summary>
         private bool validateForm()
         {
@@ -58,7 +60,8 @@
             else if (this.cmbSeqSl_16.SelectedValue.ToString() == "-1")
             {
                 // "-1" means no sequence was picked. The sequence's display text is used further
-                // down to find the matching challan row.
+                // down to find the matching challan row, and a sequence that matches no row in
+                // the challan list is refused there with this same message.
                 MessageBox.Show(Class_Util.GetStrIncorSeqSerNoLocalise);
                 bool flag3 = this.cmbSeqSl_16.Focus();
                 return false;
@@ -392,16 +395,19 @@
                                 bool flag31 = this.cmbCertNo.Focus();
                                 return false;
                             }
-                            // `num3` becomes the amount still available on the chosen challan. If
-                            // no row in `frmmain.lvChallanDetail` has column 0 equal to the
-                            // sequence text, it stays 0, and then any positive TDS amount fails
-                            // the check below.
+                            // `num3` becomes the amount still available on the chosen challan.
+                            // `challanFound` records whether any row in `frmmain.lvChallanDetail`
+                            // has column 0 equal to the sequence text. Without such a row there is
+                            // no balance to compare against, so the sequence itself is reported
+                            // below instead of the TDS amount.
                             double num3 = 0.0;
+                            bool challanFound = false;
                             int i = 0;
                             while (i < this.frmmain.lvChallanDetail.Items.Count)
                             {
                                 if (this.cmbSeqSl_16.Text == this.frmmain.lvChallanDetail.Items[i].SubItems[0].Text)
                                 {
+                                    challanFound = true;
                                     // When column 31 of the challan row is at least 1, the
                                     // available amount is column 31 plus `getallocatedAmt27EQ`
                                     // plus column 16 of the focused deductee row. For example, 100
@@ -423,6 +429,15 @@
                                     i++;
                                 }
                             }
+                            // A sequence that matches no challan row stops validation with the
+                            // incorrect sequence message and returns focus to the sequence combo,
+                            // so the user corrects the choice rather than the amount.
+                            if (!challanFound)
+                            {
+                                MessageBox.Show(Class_Util.GetStrIncorSeqSerNoLocalise);
+                                this.cmbSeqSl_16.Focus();
+                                return false;
+                            }
                             // The TDS amount must not exceed what the challan has left. For
                             // example, with 600 available, 600.01 fails.
                             if (Convert.ToDouble(this.txtTDSAmount.Text) > num3)
